The retry loop in `SwapBase.DoProcess` reports failed attempts from inside its `while` condition, through a helper that returns a constant `true` just to fit there. The condition therefore mixes side effects with the real decision to continue and needs comments to explain it. Make the retry decision readable on its own and let reporting be only reporting, with unchanged attempts, reports and waits.

The `while` condition does three jobs at once. It compares `counter` with `numberOfAttempts`, it asks the strategy whether a non-final failure should be reported and possibly reports it, and it calls `WaitAndRetry`. Only the first and the last can stop the loop. The middle operand is there for its side effect, which is why `ReportIfNeededAndReturnTrue` has a return value that is always `true`. Both its summary and the comment above the loop have to explain that. The call after a successful swap and the final failure report ignore the value altogether.

I want the helper to be a plain `void ReportIfNeeded`, and that means the report has to leave the condition. I move the decision to the end of the loop body, into a local called `retry`. It is first set to `counter < numberOfAttempts`. If that is true, the report runs, and then `retry` takes the result of `WaitAndRetry`. The loop condition becomes just `retry`. I considered a `break` when the attempts run out, but that leaves two exits to follow where one variable is enough. Folding the final report into the loop is not a good option either. When `WaitAndRetry` returns false, the strategy has already been asked with `false` as the second argument for that attempt, and it must still be asked again with `true`.

The order has to match the short-circuit evaluation of `&&`. Take `numberOfAttempts` as 3 and a failed first attempt. Today 1 < 3 holds, so `ShouldReportOnSwapFailed(1, false)` is evaluated, a report may be sent, and `WaitAndRetry` runs. The new body does the same in the same order. If `WaitAndRetry` returns false at that point, both forms leave the loop and go on to `ShouldReportOnSwapFailed(1, true)`. With `numberOfAttempts` as 1, the comparison fails at once, so neither form makes the non-final report or waits, and only the call with `(1, true)` follows. A setting of 0 gives the same sequence, because the body still runs once.

Exceptions need some care. In the present code, one thrown by the non-final report or by `WaitAndRetry` comes from the loop condition, outside the `catch` that traces a failed swap. I therefore place the new block after that `catch` and not inside the `try`, so such an exception still propagates and is not counted as a failed attempt. The report after a successful swap keeps its own `try`, and only the name of the helper changes there.

The comment above the loop has to lose its remark about the helper's return value, and the helper's summary goes because it has nothing left to explain. `SwapForced` and `SwapNonForced` override `WaitAndRetry`, whose signature and timing stay as they are, and the renamed helper is private. A test should pin the sequence of strategy calls and waits for three failing attempts, for a single attempt, and for a `WaitAndRetry` that returns false after the first failure.

@@ -58,12 +58,13 @@
 
             var numberOfAttempts = context.Settings.NumberOfFileCopyAttemptsBeforeError;
             var counter = 0;
+            bool retry;
 
             // Because this is a do-while, at least one attempt runs even when the setting is zero
             // or less. With three attempts, for example, attempt 1 fails; since 1 < 3, the
             // strategy is asked with isLast false and WaitAndRetry waits. After attempt 3 the loop
-            // exits to the isLast report. The report helper always returns true, so only the
-            // counter and WaitAndRetry decide whether the loop continues.
+            // exits to the isLast report. Only the counter and WaitAndRetry decide whether the
+            // loop continues.
             do
             {
                 counter++;
@@ -78,7 +79,7 @@
                         // they neither count as a failed attempt nor trigger a retry.
                         try
                         {
-                            this.ReportIfNeededAndReturnTrue(
+                            this.ReportIfNeeded(
                                 this.reportSwapStrategy.ShouldReportOnSwapSuccessful(),
                                 context);
                         }
@@ -102,16 +103,21 @@
                     Tracer.TraceException(ex, "{0} - Swap failed. Number of attempts left: {1}.",
                         context.DatabaseGeneration, numberOfAttempts - counter);
                 }
-            } while (counter < numberOfAttempts
-                     && this.ReportIfNeededAndReturnTrue(
-                         this.reportSwapStrategy.ShouldReportOnSwapFailed(counter, false),
-                         context)
-                     && this.WaitAndRetry(context));
+
+                retry = counter < numberOfAttempts;
+                if (retry)
+                {
+                    this.ReportIfNeeded(
+                        this.reportSwapStrategy.ShouldReportOnSwapFailed(counter, false),
+                        context);
+                    retry = this.WaitAndRetry(context);
+                }
+            } while (retry);
 
             // Reached when the attempts run out or when WaitAndRetry returns false, and the
             // strategy sees isLast true here. With one attempt, the in-loop report is never
             // reached, so this is the only failure report.
-            this.ReportIfNeededAndReturnTrue(
+            this.ReportIfNeeded(
                 this.reportSwapStrategy.ShouldReportOnSwapFailed(counter, true),
                 context);
 
@@ -119,18 +125,12 @@
             return this.GetNextState();
         }
 
-        /// <summary>
-        /// Always returns true so it can sit inside the loop's &amp;&amp; condition without
-        /// changing whether the loop continues.
-        /// </summary>
-        private bool ReportIfNeededAndReturnTrue(bool shouldReport, IOrchestratorContext context)
+        private void ReportIfNeeded(bool shouldReport, IOrchestratorContext context)
         {
             if (shouldReport)
             {
                 context.DatabaseUpdate.ReportUpdate();
             }
-
-            return true;
         }
     }
 }
